When the other side asks for a plain text file check while a J1939 transaction is closing, the result exists only in the reply that is sent. Code in this program cannot tell whether the transferred file was confirmed, rejected or never checked. Make the latest outcome readable from the closing state, with "not checked yet" distinct from a mismatch. Replies must stay exactly as they are.

When a request arrives with status 0x01, the closing state compares the checksum it carries with m_Checksum and picks one of two replies: 0x01 with 0xFFFF for a match, or 0x04 with 0x38 for a mismatch. That decision is the only point where this side learns whether the file arrived intact, and it is forgotten as soon as SendPlainTextFileMessage is called. Nothing in the two branches records which one ran, so the rest of the program would have to decode an outgoing message to find out.

I want the state to remember the outcome and offer it read-only. A plain bool is tempting, since the comparison is a bool, but it cannot separate a mismatch from a check that never happened, and those call for different handling: one means a bad transfer, the other only a tool that did not ask. So I use a three-valued enum nested in the class, with NotVerified as the starting value. An event or callback would also work, but it needs subscription, and the information exchange state builds this object directly inside its StartNewState call, so it keeps no reference to subscribe on. A property can be read by whoever holds the current state, probably the manager, and by a derived class.

Suppose m_Checksum is 0x1234. A status 0x01 request carrying 0x1234 is answered with 0x01 and 0xFFFF today, and leaves no trace; afterwards the answer is the same and PlainTextResult reads Matched. A request carrying 0x1235 still gets 0x04 and 0x38, and the property reads Mismatched. A request with status 0x02 gets no reply either way, and the property keeps whatever it held, NotVerified if nothing came before.

The check can be repeated, for instance after a mismatch, so the latest comparison wins: a mismatch followed by a match ends as Matched. I considered making a mismatch stick, but the last reply is what the other side acts on, and the property should agree with it. I also store the result before sending, so that anything reacting to the reply while it goes out already sees the matching value. The constructor signature does not need to change, because the starting value is set on the field, so the existing construction keeps compiling.

A test should pin down the starting value, each of the two outcomes together with its reply bytes, the mismatch-then-match sequence, and a request with another status leaving the value alone. It should also check that the value is already set at the moment the host receives the response. One thing remains to be confirmed: if requests are handled on a different thread from the reader, the reader may briefly see the previous outcome, which I accept for a status value like this.

@@ -20,6 +20,31 @@
         IDataLinkMessageV1 m_MessageToProcess;
         UInt16 m_Checksum;
         UInt16 m_FileSize;
+        PlainTextVerificationResult m_PlainTextResult = PlainTextVerificationResult.NotVerified;
+
+        /// <summary>
+        /// Outcome of the plain text file verification requested by the other side.
+        /// </summary>
+        public enum PlainTextVerificationResult
+        {
+            /// <summary>No checksum has been compared yet.</summary>
+            NotVerified,
+
+            /// <summary>The last received checksum matched the computed one.</summary>
+            Matched,
+
+            /// <summary>The last received checksum differed from the computed one.</summary>
+            Mismatched
+        }
+
+        /// <summary>
+        /// Gets the outcome of the most recent plain text file verification. A repeated request
+        /// replaces the earlier outcome.
+        /// </summary>
+        public PlainTextVerificationResult PlainTextResult
+        {
+            get { return this.m_PlainTextResult; }
+        }
 
         /// <summary>
         /// Constructor for the CBDTJ1939TransactionClose
@@ -67,14 +92,19 @@
                 if (Status[0] == 0x01)
                 {
                     // Compared with the checksum computed by the information exchange state for
-                    // the same file.
+                    // the same file. The outcome is stored before the reply goes out, so it is
+                    // already readable while the reply is being handled.
                     if (Checksum.GetWORD(0) == this.m_Checksum)
                     {
+                        this.m_PlainTextResult = PlainTextVerificationResult.Matched;
+
                         // Matching checksum: report 0x01 with 0xFFFF filler.
                         this.SendPlainTextFileMessage(MessageToProcess, PIDData, 0x01, 0xFFFF);
                     }
                     else
                     {
+                        this.m_PlainTextResult = PlainTextVerificationResult.Mismatched;
+
                         // Mismatched checksum: report 0x04 with detail value 0x38.
                         this.SendPlainTextFileMessage(MessageToProcess, PIDData, 0x04, 0x38);
                     }
